When the breakdown data is cleaned up in the estimate panel, a row can come out duplicated. If the lookup list holds two entries with the same code, every breakdown row carrying that code is kept twice, both in the list handed to `ShitaMitControl` and in the detail, summary, expense, labour and parent detail lists of `wsData`. Filtering should only decide whether a row stays. Each row that matches should remain exactly once, in its present order, and rows without a match should still be dropped. Null lists should be treated as they are today.

The cleanup is meant to be a filter: a breakdown row stays if its `MOTO_TEI_KBN` equals the `HANYO_MEISHO_KBN` of something in the lookup list, and goes otherwise. What the present queries do is a left join. `SelectMany` with `DefaultIfEmpty` pairs each row with every lookup entry that matches, or with null if none does, the null pairs are thrown away, and the row is projected back out of each remaining pair.

The two are the same only while the codes in the lookup list are unique. As soon as two entries share a code, the join yields two pairs for each row with that code, and `Select(a => a.A)` gives the row back once per pair. The existing comment between the two `MototeiList` queries even says so: a row matching two entries with the same code is kept twice. Nothing in the method benefits from that, since the lookup entry is discarded straight after the null check.

Take rows with codes "1", "2" and "3" and a lookup list with codes "1", "1" and "2". The present query forms two pairs for the first row, one for the second and a null pair for the third, so the result is "1", "1", "2". With an existence test the first row matches, the second matches and the third does not, so the result is "1", "2". With lookup codes "1" and "2" only, both forms give "1", "2".

The duplicate is not a copy either. Both positions in the resulting list hold the same row object, assuming the row types are classes, so anything that walks the list meets one row twice. Totals built from these lists would probably count the amount twice, and an edit to one of the two would show up in both. I infer that from the kind of data involved; the duplication itself follows directly from the query.

It also compounds. The results are written back to the same `wsData` properties they were read from, so a second pass over the same object starts from the already doubled list. In the example above, one pass turns the "1" row into two, and another turns those two into four. With an existence test a second pass changes nothing, which is what one expects from a cleanup step.

The right operator is therefore `Any` inside a `Where`: keep the row if at least one lookup entry matches. I considered leaving the joins and appending `Distinct`, but that answers a different question. It would also merge rows that legitimately occur twice in the input, and its outcome would depend on how the row types define equality. Removing duplicate entries from the lookup list first would work, but it puts the care in the wrong place, because the filter should not depend on how tidy that list is.

Six assignments carry the same join: the one to `ShitaMitControl.GyoshaUchiwakeDetailList` against `ShitaMitsumoriKbn`, and the five on `wsData` against `MototeiList`. Correcting the pattern six times leaves six places to get wrong again, so I put the rule in one private static method, `selectRowsInKbnList`, and have all six call it. The row types differ between the lists, so it is generic over the row and the lookup entry and takes the comparison as a delegate. Each call then still states openly which two properties are compared. The delegate type needs the `System` namespace imported.

The edge cases come out as before. An empty lookup list makes every row drop: today through the null pair, afterwards because `Any` is false. Order is kept, because `Where` walks the rows in sequence. A row with a null code still compares with `==` exactly as it does now. A null lookup list still throws once there is a row to test. The result is still a fresh list, filled before the assignment happens, so reading and writing the same property in one statement stays safe.

The null handling around the calls does not move. The expense, labour and parent lists are still tested for null before they are filtered, and only the bodies of those branches change. The detail and summary lists have no such test, and passing null for one of them still throws from `Where`, as `SelectMany` does today. I also keep the order of the assignments, so `ShitaMitControl` still receives its rows from the detail list before that list is narrowed against `MototeiList`.

Just after the first assignment stands another query, on `wsData.UchiwakeTekiyoList`, whose value is not assigned to anything. It cannot duplicate a row in any list, so it is not part of this defect. Whether it was meant to feed something is a separate question that needs someone who knows the screen, and I leave it alone rather than guess.

The comment that documents the double row becomes false and has to be rewritten. I keep its example of a row with code "3" dropped against codes "1" and "2", since that still holds, and state that a row stays once however many entries share its code. No signature of the panel changes: code elsewhere constructs it with or without a window argument, and neither is affected. The only thing a caller can notice is that the surplus rows are gone.

A test should pin down the duplicate code case first, for each of the six lists, checking count and order. Beside it belong a row without a match, an empty lookup list, and an input that really contains two separate rows with the same code, both of which must survive. That last one guards against someone later reaching for `Distinct`. Running the cleanup twice on the same data and comparing the lists would cover the compounding.

@@ -6,6 +6,7 @@
  * against ViewModel.MototeiList; null expense and labour lists become empty lists, while a null
  * parent detail list stays null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -32,6 +33,26 @@
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// 区分リストのいずれかに一致する行だけを、元の並び順のまま1行につき1回だけ返す
+        /// </summary>
+        /// <typeparam name="TRow">内訳の行の型</typeparam>
+        /// <typeparam name="TKbn">区分リストの要素の型</typeparam>
+        /// <param name="rows">絞り込む行</param>
+        /// <param name="kbnList">区分リスト</param>
+        /// <param name="isMatch">行と区分が一致するかの判定</param>
+        /// <returns>一致した行の新しいリスト</returns>
+        private static List<TRow> selectRowsInKbnList<TRow, TKbn>(
+            IEnumerable<TRow> rows,
+            IEnumerable<TKbn> kbnList,
+            Func<TRow, TKbn, bool> isMatch)
+        {
+            // 同じ区分が複数あっても行が重複しないよう、一致の有無だけを見る
+            return rows
+                .Where(row => kbnList.Any(kbn => isMatch(row, kbn)))
+                .ToList();
+        }
+
+        /// <summary>
         /// 登録データの摘要・内訳の空データを削除する
         /// </summary>
         /// <param name="wsData"></param>
@@ -39,11 +60,8 @@
         {
             // 下見積しか呼び出されないため
             // 下見積区分リストに一致しないデータを削除する
-            ShitaMitControl.GyoshaUchiwakeDetailList = wsData.UchiwakeDetailList
-                .SelectMany(A => ShitaMitControl.ShitaMitsumoriKbn.Where(C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN).DefaultIfEmpty(), (A, B) => new { A, B })
-                .Where(a => a.B != null)
-                .Select(a => a.A)
-                .ToList();
+            ShitaMitControl.GyoshaUchiwakeDetailList = selectRowsInKbnList(
+                wsData.UchiwakeDetailList, ShitaMitControl.ShitaMitsumoriKbn, (A, C) => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN);
 
             wsData.UchiwakeTekiyoList
                 .SelectMany(A => ShitaMitControl.ShitaMitsumoriKbn.Where(C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN).DefaultIfEmpty(), (A, B) => new { A, B })
@@ -57,29 +75,19 @@
             ShitaMitControl.ClearMeisaiData();
 
             // 前回作った全変動費の内訳データも同じにする
-            wsData.UchiwakeDetailList = wsData.UchiwakeDetailList
-                .SelectMany(A => ViewModel.MototeiList.Where(C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN).DefaultIfEmpty(), (A, B) => new { A, B })
-                .Where(a => a.B != null)
-                .Select(a => a.A)
-                .ToList();
-            // Each SelectMany with DefaultIfEmpty pairs a row with every matching lookup entry, or
-            // with null when none match, and the null filter drops the unmatched rows. For
-            // example, a row with code "3" against lookup codes "1" and "2" is dropped. A row
-            // matching two lookup entries with the same code is kept twice.
-            wsData.UchiwakeTekiyoList = wsData.UchiwakeTekiyoList
-                .SelectMany(A => ViewModel.MototeiList.Where(C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN).DefaultIfEmpty(), (A, B) => new { A, B })
-                .Where(a => a.B != null)
-                .Select(a => a.A)
-                .ToList();
+            wsData.UchiwakeDetailList = selectRowsInKbnList(
+                wsData.UchiwakeDetailList, ViewModel.MototeiList, (A, C) => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN);
+            // A row stays when its MOTO_TEI_KBN equals the code of at least one lookup entry, and
+            // it stays once however many entries share that code. For example, a row with code "3"
+            // against lookup codes "1" and "2" is dropped.
+            wsData.UchiwakeTekiyoList = selectRowsInKbnList(
+                wsData.UchiwakeTekiyoList, ViewModel.MototeiList, (A, C) => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN);
 
             // A null list is replaced with an empty list rather than filtered.
             if (wsData.UchiwakeKeihiList != null)
             {
-                wsData.UchiwakeKeihiList = wsData.UchiwakeKeihiList
-                .SelectMany(A => ViewModel.MototeiList.Where(C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN).DefaultIfEmpty(), (A, B) => new { A, B })
-                .Where(a => a.B != null)
-                .Select(a => a.A)
-                .ToList();
+                wsData.UchiwakeKeihiList = selectRowsInKbnList(
+                    wsData.UchiwakeKeihiList, ViewModel.MototeiList, (A, C) => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN);
             }
             else
             {
@@ -88,11 +96,8 @@
 
             if (wsData.UchiwakeRomuList != null)
             {
-                wsData.UchiwakeRomuList = wsData.UchiwakeRomuList
-                .SelectMany(A => ViewModel.MototeiList.Where(C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN).DefaultIfEmpty(), (A, B) => new { A, B })
-                .Where(a => a.B != null)
-                .Select(a => a.A)
-                .ToList();
+                wsData.UchiwakeRomuList = selectRowsInKbnList(
+                    wsData.UchiwakeRomuList, ViewModel.MototeiList, (A, C) => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN);
             }
             else
             {
@@ -102,11 +107,8 @@
             // Unlike the lists above, a null parent detail list is left as null.
             if (wsData.OyaUchiwakeDetailList != null)
             {
-                wsData.OyaUchiwakeDetailList = wsData.OyaUchiwakeDetailList
-                .SelectMany(A => ViewModel.MototeiList.Where(C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN).DefaultIfEmpty(), (A, B) => new { A, B })
-                .Where(a => a.B != null)
-                .Select(a => a.A)
-                .ToList();
+                wsData.OyaUchiwakeDetailList = selectRowsInKbnList(
+                    wsData.OyaUchiwakeDetailList, ViewModel.MototeiList, (A, C) => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN);
             }
 
         }
